The steed throws exactly one fireball per attack for the whole fight, so it is just as easy to beat after losing its rider twice as it is at the start. The shot counter and shot timer fields were plainly meant for more than one shot, yet nothing uses them.

The steed should throw a short volley that grows as it weakens:
- one fireball at full strength,
- two after the first collapse,
- three after the second.

Taking a hit should cut a volley short, so the steed cannot keep firing while it staggers or collapses.

Today `attack` clears the state, plays `attackAnim` and hands the finished animation to `doShot`. `doShot` returns to idle, sets `decisionTimer` to 100 and spawns one fireball 0.16 ahead on the facing side. The next decision then rolls again between teleporting and shooting. However far the fight has gone, one attack means one fireball.

The class already declares `shotCount` and `shotTimer`, but no line reads or writes them. They look like the intended pieces of a multi-shot attack that never got finished, so I build the volley on them instead of adding new state.

The strength of the volley should follow the fight's existing phases. `onHitComplete` collapses the steed at life 9, 5 and 1. I size the volley from `life` when the attack starts, through a small helper called from `attack`:
- above 9 it gives one fireball,
- above 5 it gives two,
- anything lower gives three.

Life starts at 12, so at 12, 11 and 10 the steed behaves exactly as it does today. After the first rider release, at 9, 8, 7 and 6, it throws two. After the second, at 5 down to 2, it throws three. At 1 it collapses again, and if it rises it stays at three.

I could chain the shots straight from the animation callback, with `doShot` replaying `attackAnim` and pointing `AnimationCompleted` back at itself. That would fire the fireballs back to back with no gap, which is hard to read and hard to dodge.

Instead `doShot` decrements `shotCount` after spawning. If fireballs remain, it sets `shotTimer` to a fixed gap of 20 frames, held in a new constant beside the two fields. `onUpdate` counts that timer down. When it reaches zero, `onUpdate` plays `attackAnim` again and routes its completion to `doShot`. This is the same pattern the teleport already uses with `teleportTimer` in `onUpdate`, so it fits the file.

Each `doShot` still resets `decisionTimer` to 100. The gap is 20 frames plus the attack animation's length, which is probably well under 100. So the base class's decision countdown should not fire a teleport in the middle of a volley.

For example, at life 7:
- `attack` sets `shotCount` to 2.
- The first `doShot` spawns a fireball, drops the count to 1 and arms `shotTimer` at 20.
- Twenty updates later the attack animation plays again.
- The second `doShot` spawns another fireball, drops the count to 0 and arms nothing.
- About 100 frames after that, the next decision rolls as it does today.

At life 12 the count starts at 1 and falls to 0 on the first shot. Nothing is armed, so the result is identical to the present single shot.

A hit must end the volley. `getDamage` is where an accepted hit comes in: it only acts when `recoveryTimer` is below zero, then calls `setDecision(-1)` and the base damage handling. Inside that same branch I zero both `shotCount` and `shotTimer`. Without this, a pending `shotTimer` could replay the attack animation over the hit animation. Worse, it could overwrite `AnimationCompleted` while `onHitComplete` or `onDieComplete` is waiting on it, and that would stop the rider from ever being released.

As a second guard, the replay in `onUpdate` also checks that `state` is not "die". Hits ignored during recovery never reach the base hit handling, so they do not need to cancel anything.

The teleport path needs no change. `doDecision` only runs after the final shot has reset `decisionTimer`, and by then `shotTimer` is zero. The state during a volley is the empty string set by `attack`, so the teleport branch in `onUpdate` does not interfere. `rise` starts from a collapse, which already went through `getDamage`, so the counters are already clear.

The comment in `attack` says clearing the state makes the decision "after this shot" roll again. That now means after the whole volley, so I adjust the wording. I also add a short comment on the fields, since they finally have a role.

A test should pin down four things:
- At life 12 exactly one fireball spawns per attack.
- At life 7 two fireballs spawn, separated by the 20-frame gap plus the attack animation.
- At life 3 three fireballs spawn.
- A hit landing between two shots of a volley spawns no further fireballs, and at life 9 the collapse still ends with the rider being activated by `onDieComplete`.

@@ -9,8 +9,10 @@
 	private const string teleportInAnim = "steed_teleport_in";
 	private const string attackAnim = "steed_attack";		
 	
+	// Fireballs left in the current volley, and frames until the next one is thrown.
 	private int shotCount;
 	private int shotTimer;
+	private const int shotInterval = 20;
 	
 	private Transform flyRider;
 	
@@ -82,6 +84,13 @@
 				setState("shot");
 				collider2D.enabled = false;
 			}
+		}
+		
+		// Replay the attack for the remaining fireballs of a volley.
+		if(shotTimer > 0 && --shotTimer == 0 && state != "die")
+		{
+			play(attackAnim);
+			anim.AnimationCompleted = doShot;
 		}
 		
 		--recoveryTimer;
@@ -105,14 +114,36 @@
 		Vector3 scale = shotT.localScale;
 		scale.x = transform.localScale.x*-1;
 		shotT.localScale = scale;
+		
+		// Queue the next fireball of the volley. The decision timer set above outlasts the gap,
+		// so no new decision interrupts the volley.
+		if(--shotCount > 0)
+		{
+			shotTimer = shotInterval;
+		}
 	}
 	
 	private void attack(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
-		// Clearing the state makes the decision after this shot roll again instead of attacking.
+		// Clearing the state makes the decision after this volley roll again instead of attacking.
 		state = "";
+		shotCount = getVolleySize();
 		play(attackAnim);
 		anim.AnimationCompleted = doShot;
+	}
+	
+	private int getVolleySize()
+	{
+		// The steed throws one more fireball each time it has released the rider.
+		if(life > 9)
+		{
+			return 1;
+		}
+		if(life > 5)
+		{
+			return 2;
+		}
+		return 3;
 	}
 	
 	protected override void doDecision ()
@@ -187,6 +218,9 @@
 	{
 		if(recoveryTimer < 0)
 		{
+			// A hit cancels the rest of the volley.
+			shotCount = 0;
+			shotTimer = 0;
 			setDecision (-1);	
 			base.getDamage (weapon);			
 			recoveryTimer = 50;
